A relay or sync request that times out or loses its connection part-way can arrive as a cancellation or an I/O error with the real cause inside. The user then sees a raw framework message, and the failure is marked as not worth retrying. Several requests failing together have the same problem. These cases should read and retry exactly like the same network failure on its own. For a group, report the failure that most needs the user, and keep the others' codes in the trace line. Deliberate cancellations and every other exception must keep today's result.

Make decides by the type of the exception it receives. The last check before the fallback accepts HttpRequestException, SocketException and TimeoutException, and reclassifies them as an offline relay exception through RelayNetworkFailure.Classify. Everything that reaches the end becomes Plain(error.Message). That is a reasonable last resort for a truly unknown error, but it only works if the exception that arrives is the one that says what happened, and for network code on this platform that is often untrue.

The clearest case is the timeout of HttpClient itself. It is thrown as a TaskCanceledException whose inner exception is a TimeoutException. The outer type is none of the three network types, so it lands in the fallback. The check for TimeoutException sits right there, yet it only catches one that is thrown bare. A connection that drops while a response body is being streamed has the same shape: an IOException around a SocketException.

The effect is worse than an ugly sentence. Plain is documented as no problem, no action and no retry, and its debug code defaults to "local". So a plain network hiccup is described in the framework's own words, is declared not worth repeating, and enters the trace under a code that suggests a fault on this machine. Whether some request code already converts these exceptions earlier still has to be checked, but a function that promises to take whatever a request threw should not depend on that.

Take a TaskCanceledException saying that the configured timeout elapsed, with a TimeoutException inside. Under the present lines the result is that message, a null problem, IsTransient false and the code "local". Under the new lines the TimeoutException is taken out and goes through the existing network check, so the result is exactly what a bare TimeoutException gives today, including the use of retryIn. I do not need to know which problem Classify chooses for it; the point is that both shapes agree.

The tempting general solution is to walk InnerException until something familiar turns up. I reject that. An exception elsewhere in the program may well wrap a network error and carry a sentence written for the user, and a blind walk would replace that sentence. So I open only two precise shapes, a cancellation directly around a TimeoutException and an IOException directly around a SocketException, and leave every other exception with an inner one alone.

The cancellation shape has to be that narrow for another reason. When the program itself cancels a request in the middle of a read, the resulting cancellation can contain an I/O error and, below it, a socket error for the aborted operation. Following that chain would tell the user that the network is down because they closed something. Requiring the TimeoutException directly inside separates the two: a deliberate cancellation still reaches Plain with its own message, as it does now.

The second family is AggregateException, which is what waiting on several tasks can produce. Its message is a generic opening followed by the messages of its members in brackets, so it is never a good sentence for a user, even with a single member. With one known member, the answer should be the one that member gets alone. With several, something must choose, because RelayFailure has room for one message and one action.

Taking the first member would be simple but would depend on the order in which the tasks happen to be stored. Suppose the first member maps to a failure that is worth retrying and the second to one that carries an action. Showing the first promises a recovery that cannot come until the user acts. I therefore rank them: a failure with an action comes first, then one that a retry does not cure, then a transient one. On a tie the earlier member stays, which keeps the result predictable.

Choosing one must not erase the rest from the diagnostics. RelayLog currently writes only the side (sync or team), DebugCode and the run length, so the other members would vanish. I add a string property, empty by default, that holds the codes of the failures not shown, and Record puts them after the main code. With members coded a and b, where b wins, the middle of the line reads "b ; aussi a" before the run length. With an empty property the line is character for character what it is today.

A group can also hold members that nothing here recognises, often siblings cancelled because one request failed. They must not win over a known failure, but I still want a mark of them, so their type name goes among the hidden codes. If a known transient failure is shown beside an unknown error, the caller may retry; should the unknown error persist alone, it then surfaces with its own message. If no member is known, the whole group falls back to the aggregate message, exactly as now.

Nested groups need a decision too. Handling them by recursion would mean merging the hidden codes of an inner group into those of the outer one. Flattening first avoids that: every member examined is then a single exception, so none of them brings hidden codes along. The price is that flattening puts the members of a nested group after those of the outer one, which only matters for ties, and I accept that.

To fit this in without changing Make for its callers, I keep its signature and move the type checks into a private method that returns null when nothing is known. Make supplies the Plain fallback in a single place. The null matters: the group code has to tell a known failure from an unknown one, and a Plain result with the code "local" could not say which it is. The network check keeps calling Make with the relay exception it builds, so that path does not move.

Both the sync and the team side end in Make, so both gain from this without being touched. On the team side, exceptions with their own mapping are handled before Make is reached, so one of those inside a group probably still counts as unknown here; that is no worse than today. The new property is not positional, so construction and deconstruction of the record keep their form. It does take part in equality and in the printed form of the record, though two failures that both have it empty compare as before.

Tests should pin the equivalences rather than the texts. A cancellation around a TimeoutException, and a group containing only that cancellation, must equal the result for the bare TimeoutException in both contexts, with and without retryIn; likewise the IOException and its SocketException. A cancellation with no inner exception, or with an I/O error inside, must keep its own message and the code "local". A group of a transient failure and one with an action must give the latter in either order, with the other code hidden. Finally, an empty group and a group of unknown members must still return the aggregate message.

@@ -3,8 +3,11 @@
  * for the user, whether to retry, an optional action and a debug code. Make picks the branch from
  * the exception's type. A relay problem carried by the exception is mapped through MessageFor,
  * ActionFor and IsTransientProblem, all keyed on the same problem and context. Storage, file and
- * network exceptions get fixed texts or are reclassified. Anything else falls back to its own
- * message. RelayLog writes a failure's debug code and its run length to the diagnostics trace.
+ * network exceptions get fixed texts or are reclassified. A timeout or a lost connection that
+ * arrives inside a framework exception is taken out of it first, and a group of failures is
+ * reduced to the one that most needs the user. Anything else falls back to its own message.
+ * RelayLog writes a failure's debug code, the codes hidden behind it and its run length to the
+ * diagnostics trace.
  */
 namespace Priritro.Core.Relay;
 
@@ -13,6 +16,10 @@
 /// The mapping keys on <see cref="RelayProblem"/> (what the server said), never on
 /// <see cref="Sync.RelayErrorKind"/>, which cannot tell a refused access token from a
 /// sync passphrase that did not open the box.
+/// <para>
+/// When several requests fail together, only one failure is reported ; the codes of the others are
+/// kept in <see cref="HiddenCodes"/>.
+/// </para>
 /// </remarks>
 public sealed record RelayFailure(
     RelayProblem? Problem,
@@ -24,6 +31,12 @@
     /// <summary>The number of consecutive failures kept silent before one is shown.</summary>
     public const int VisibleAfterFailures = 2;
 
+    /// <summary>
+    /// The debug codes of the failures that came in the same group and are not shown, separated by
+    /// commas. Empty for a failure that came alone.
+    /// </summary>
+    public string HiddenCodes { get; init; } = "";
+
     /// <summary>The failure with no more information than a message ; no problem, no action, no retry.</summary>
     public static RelayFailure Plain(string message, string debugCode = "local")
         => new(null, message, null, false, debugCode);
@@ -43,7 +56,28 @@
     }
 
     /// <summary>Turn whatever a request threw into what to say.</summary>
+    /// <remarks>
+    /// An exception is judged by its own type first. Only the wrappers known to <see cref="CauseBehind"/>
+    /// and groups of failures are opened ; any other exception that has an inner one keeps its own
+    /// message, since that message may be meant for the user.
+    /// </remarks>
     public static RelayFailure Make(Exception error, RelayContext context, TimeSpan? retryIn = null)
+        // Any other exception still carries a sentence instead of surfacing as its own type name.
+        => Recognise(error, context, retryIn) ?? Plain(error.Message);
+
+    /// <summary>The network failure that a framework exception wraps, or null when it wraps none.</summary>
+    private static Exception? CauseBehind(Exception error) => error switch
+    {
+        // HttpClient reports its own timeout as a cancellation around a TimeoutException. A request
+        // cancelled on purpose can hold a socket error further down, so nothing else is followed.
+        OperationCanceledException { InnerException: TimeoutException timeout } => timeout,
+        // A connection lost while the body is read comes as an IOException around the socket error.
+        System.IO.IOException { InnerException: System.Net.Sockets.SocketException socket } => socket,
+        _ => null,
+    };
+
+    /// <summary>The failure for an exception that is known here, or null for any other.</summary>
+    private static RelayFailure? Recognise(Exception error, RelayContext context, TimeSpan? retryIn)
     {
         // The property pattern matches only when the source actually holds a problem; a source
         // whose RelayProblem is null falls through to the later checks. The problem drives the
@@ -76,8 +110,11 @@
         if (error is HttpRequestException or System.Net.Sockets.SocketException or TimeoutException)
             return Make(new Sync.RelayException(Sync.RelayErrorKind.Offline,
                                                 RelayNetworkFailure.Classify(error), ""), context, retryIn);
-        // Any other exception still carries a sentence instead of surfacing as its own type name.
-        return Plain(error.Message);
+        // The message of a group only strings together those of its members, so one of them is chosen.
+        if (error is AggregateException group)
+            return MostPressing(group, context, retryIn);
+        // The cause taken out of a wrapper goes through the same checks as if it had come bare.
+        return CauseBehind(error) is { } cause ? Recognise(cause, context, retryIn) : null;
     }
 
     /// <summary>Worth repeating in a minute, without the user doing anything.</summary>
@@ -95,6 +132,42 @@
         RelayProblem.InvalidToken when context == RelayContext.Sync => RelayAction.EnterNewKey,
         _ => null,
     };
+
+    /// <summary>The one failure to report for a group, or null when no member of it is known.</summary>
+    /// <remarks>The highest <see cref="Urgency"/> wins ; on a tie, the member that comes first.</remarks>
+    private static RelayFailure? MostPressing(AggregateException group, RelayContext context, TimeSpan? retryIn)
+    {
+        RelayFailure? shown = null;
+        var hidden = new List<string>();
+        // Once flattened, no member is itself a group, so no candidate has hidden codes of its own.
+        foreach (var inner in group.Flatten().InnerExceptions)
+        {
+            var candidate = Recognise(inner, context, retryIn);
+            if (candidate is null)
+            {
+                // An unknown exception has no debug code ; its type name stands in for one.
+                hidden.Add(inner.GetType().Name);
+            }
+            else if (shown is null)
+            {
+                shown = candidate;
+            }
+            else if (Urgency(candidate) > Urgency(shown))
+            {
+                hidden.Add(shown.DebugCode);
+                shown = candidate;
+            }
+            else
+            {
+                hidden.Add(candidate.DebugCode);
+            }
+        }
+        return shown is null ? null : shown with { HiddenCodes = string.Join(", ", hidden) };
+    }
+
+    /// <summary>2 when the user has something to do, 1 when a retry does not help, 0 when it may.</summary>
+    private static int Urgency(RelayFailure failure)
+        => failure.Action is not null ? 2 : failure.IsTransient ? 0 : 1;
 
     /// <summary>
     /// Picks one sentence per problem. For four problems the context chooses the wording:
@@ -148,8 +221,11 @@
 /// <summary>Keep a relay failure on the diagnostics trace.</summary>
 public static class RelayLog
 {
-    /// <summary>Writes the failure's debug code and how many failures came in a row.</summary>
+    /// <summary>Writes the failure's debug code, any codes hidden behind it and how many failures came in a row.</summary>
     public static void Record(RelayFailure failure, RelayContext context, int consecutive)
-        => System.Diagnostics.Trace.WriteLine(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"[Priritro] relais {(context == RelayContext.Sync ? "sync" : "team")} : {failure.DebugCode} (échec {consecutive} de suite)"));
+    {
+        var hidden = failure.HiddenCodes.Length == 0 ? "" : " ; aussi " + failure.HiddenCodes;
+        System.Diagnostics.Trace.WriteLine(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"[Priritro] relais {(context == RelayContext.Sync ? "sync" : "team")} : {failure.DebugCode}{hidden} (échec {consecutive} de suite)"));
+    }
 }
